The first world test promises in its comment and its name that the magnet draws in coins within 3 units, but it never picks up a magnet and never checks any distance. All it shows is that a touched coin is counted and saved. So nothing guards the magnet's reach: a magnet that draws in nothing, or one that sweeps up every coin on screen, would pass. I want the suite to show both sides of that promise. With the magnet on, a coin just behind the player is drawn in and counted. Without it, that coin stays where it is. A coin farther back is never drawn in.

The first test, Touched_coins_are_counted_and_saved_and_the_magnet_draws_near_ones_in, sits under the comment "The magnet draws in the coins within 3 units". Its body calls Play(1) and spawns one coin at x 0 at the body's height. After 0.3 s it checks that coinTxt reads "3" and that noOfCoins in PlayerPrefs is 3. It then zeroes the static field and restarts to see the count come back. No power-up is picked up anywhere in it, so the magnet and its 3-unit reach go unchecked. The only place a magnet appears is the power-up test, and that test reads only slider_megnet and Power.isMegnet, never a coin.

I think the clearest fix is to narrow the first test to what it really checks and give the magnet a test of its own. Folding a magnet pickup into the first test would muddy its restart check and its name. I rename it to Touched_coins_are_counted_and_saved and move the 3-unit comment onto the new test. I also update the file's header, which lists what the class covers, so that the magnet's reach is named there as well.

The reach needs a contrast. To show that the magnet draws coins in, I have to rule out that the player simply ran into them. The first test shows a coin at x 0 is touched within 0.3 s after Play(1), so the player starts near x 0. Coins placed behind the player, at negative x, can only reach it if something pulls them. I add a second coin at x -2 to the first test, next to the one at x 0. With no magnet, the existing checks of "3" and 3 now also say that the coin behind was not counted. One coin would give 3 and two would give 6. Those assertion lines stay exactly as they are, so no check is loosened. Their comment gains a sentence on why the count is still 3.

The new test, The_magnet_draws_in_coins_within_3_units_only, mirrors the power-up test for the pickup. It spawns Game.powerUps[0] and Game.powerUps[1] at x 0 at the body's height. That test's own comments say the first two are the magnet and the force, and it reads Power.isMegnet later. In the same frame I spawn one coin at x -2, 2 units back and inside the reach, and one at x -6, outside it. After Frames(1) I assert Power.isMegnet. Then I assert coinTxt reads "3" and noOfCoins is 3. Only the near coin should count. Drawing in both would give 6, and drawing in neither would leave the count at its start.

Here is what the inputs give. In the first test today, one coin at x 0 gives "3" and 3. With the extra coin at x -2 and no magnet, it must still give "3" and 3. In the new test, with the magnet on, the coins at -2 and -6 must give "3" and 3. A reach of 6 or more would give "6". No reach at all would leave the count at 0, since nothing else in that test touches a coin.

I use integer x offsets and plain Spawn calls the same way the file already does, with the body's y as the height. I avoid any helper that would pass fractional x positions. I also leave Power.isMegnet untouched and only read it, since the file never sets it directly. Timing is the main edge case. The magnet is picked up within the first frames while the player is still near x 0, so the -2 coin is inside 3 units when the magnet turns on. One second matches the power-up test's wait after its pickups, and the coin test showed 0.3 s is enough for a touch.

The force power-up is picked up alongside the magnet, as in the power-up test. Picking up only index 0 would rest on an ordering the file never states. The test should pin down three things: the magnet is on, a coin within the reach is counted once as 3 and saved, and a coin at 6 units stays uncounted. Nothing outside this file changes, and no existing assertion is dropped.

@@ -1,5 +1,6 @@
 /*
- * Checks the world around the player: coins and how they are saved, power-ups and the rocket,
+ * Checks the world around the player: coins, how they are saved and how far the magnet reaches
+ * for them, power-ups and the rocket,
  * death on the road, background pieces that move ahead and spawn road items, the items' sounds,
  * the camera, the airplane and the particles. Most tests set the player's position directly and
  * step a few frames so that triggers and spawners can react. Results are read from panels,
@@ -17,14 +18,16 @@
     /// </summary>
     static GameObject[] RoadItems { get { return Game.backGroundResetFunc[2].GetComponent<background_trigger>().roadItems; } }
 
-    // The magnet draws in the coins within 3 units
-    [Fact]
-    public void Touched_coins_are_counted_and_saved_and_the_magnet_draws_near_ones_in()
+    // Only touched coins count without the magnet
+    [Fact]
+    public void Touched_coins_are_counted_and_saved()
     {
         Play(1);
         Spawn(Game.coins[0], 0, Body.transform.position.y);
+        Spawn(Game.coins[0], -2, Body.transform.position.y);
         Frames(0.3f);
-        // One coin counts as 3 and is saved to noOfCoins at once. Zeroing the static field and
+        // One coin counts as 3 and is saved to noOfCoins at once; the coin 2 units behind is not
+        // touched and, with no magnet, not drawn in either. Zeroing the static field and
         // restarting shows the count coming back from PlayerPrefs.
         Assert.Equal("3", UI.coinTxt.text);
         Assert.Equal(3, PlayerPrefs.GetInt("noOfCoins"));
@@ -32,6 +35,25 @@
         GameManager.noOfCoins = 0;
         StartGame();
         Assert.Equal(3, GameManager.noOfCoins);
+    }
+
+    // The magnet draws in the coins within 3 units and leaves the ones farther off
+    [Fact]
+    public void The_magnet_draws_in_coins_within_3_units_only()
+    {
+        Play(1);
+        // The first two power-ups, magnet and force, are picked up where the player starts, as in
+        // the power-up test. The coins lie behind the player, 2 units back inside the reach and
+        // 6 units back outside it, so neither can be touched on the way.
+        Spawn(Game.powerUps[0], 0, Body.transform.position.y);
+        Spawn(Game.powerUps[1], 0, Body.transform.position.y);
+        Spawn(Game.coins[0], -2, Body.transform.position.y);
+        Spawn(Game.coins[0], -6, Body.transform.position.y);
+        Frames(1);
+        Assert.True(Power.isMegnet);
+        // Only the near coin is drawn in, and it counts as 3 and is saved like a touched coin.
+        Assert.Equal("3", UI.coinTxt.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("noOfCoins"));
     }
 
     // Each power-up runs its slider down; the rocket carries the player, then lands it with the umbrella
